The code that loads a user's tweets builds three kinds of request, and each builder repeats the same work: it fills a parameter list by hand, records the request, then starts it. The rule for choosing between the token request and the timeline request is also spelled out more than once, and the choice of load path in Update is nested deeper than it needs to be. Please tidy this so each of these steps lives in one place. Requests, their parameters, their order and the choice of path must stay exactly as they are today.

The three request builders end the same way. SetupUserAuthorizedNetworkRequest, SetupNetworkRequest and SetupExternalRequest each create a NetworkRequest called bearerRequest, assign it to Request, and pass it to WebDataController.SharedController.StartRequest with Parse as the callback. The order of those two statements matters, because UrlDataUpdated reuses the recorded request's header and body. Yet only the token builder carries a comment saying so. In the other two, the order looks accidental, and somebody could swap the statements without noticing the dependency.

The most useful step is to give that pair of statements one home. I add a private method, RecordAndStartRequest, which takes the NetworkRequest, sets Request and then starts it with Parse. The explanation of the order moves there, so it covers all three builders instead of one. Each builder then finishes with a single call, and there is no longer a second or third copy that could drift.

I type the parameter as NetworkRequest rather than IDataRequest. All three locals are already declared as NetworkRequest, so StartRequest keeps receiving an argument of the same static type and overload resolution cannot shift. It also fits the comment in UrlDataUpdated, which relies on every request built in this class being a NetworkRequest. With a wider parameter type, that statement would rest on convention alone.

I considered going further and letting the shared method construct the NetworkRequest too. The constructor calls do not line up well enough for that. The token request is a POST with the OAuth header, the timeline request is a GET with the bearer header and a trailing true argument, and the external request is a GET with false and an empty dictionary. A method covering all of these would need nearly every constructor argument as its own parameter, which would only move the repetition and make the differences harder to read. Construction stays in the builders, where it says something specific.

The second repetition is in how the parameter lists are filled. Two builders create an empty list, loop over a Split on the ampersand and add each piece. The List constructor that accepts a sequence does precisely this, in the same order, and it keeps empty pieces just as the loop does. The third builder makes five separate Add calls with fixed entries, which a collection initializer expresses in one statement. I do not think the split needs a method of its own, since one constructor call is already as short as a call to a wrapper would be.

The token body is a simple example. It is "grant_type=client_credentials", with no ampersand in it, so Split returns one element. Under the present loop, bodyList ends up with that single string, and the List constructor gives the same single string. For the external builder, suppose WebPath is "feed?k=1", the user name is "ann" and the page size is 40. Then requestHeader is "feed?k=1&screen_name=ann&count=40", and values holds "feed?k=1", "screen_name=ann" and "count=40" in that order, both with the loop and with the constructor.

For the timeline builder with the same user and page size, the five Add calls produce "q=ann", "include_entities=true", "include_rts=true", "show_user=true" and "count=40". The initializer compiles to Add calls in the order written, so the content and the order are the same. The integer is still concatenated into a string, so its formatting does not change either. All the lists remain List of string, which is what the NetworkRequest constructor receives now.

The third repetition is the token check in UrlDataUpdated. When Request is null, it tests BearerTokenObtained and calls either SetupUserAuthorizedNetworkRequest or SetupNetworkRequest. But SetupNetworkRequest already falls back to the token request when there is no bearer token, as its own summary says. Calling SetupNetworkRequest alone is therefore enough. With BearerTokenObtained false, today's code reaches the token builder directly, and the simplified code reaches it through the fallback. With it true, both go on to build the timeline request.

The opposite arrangement would be to take the fallback out of SetupNetworkRequest and leave the decision to its callers. I prefer not to do that, because Update calls SetupNetworkRequest exactly when there is no bearer token and so depends on the fallback. Keeping the rule inside the builder means no caller can pick the wrong one. One small consequence is that the property is consulted once on this path instead of twice when a token exists. That should make no difference as long as reading it has no side effects, which is probably the case but worth a quick check.

In Update, the choice between the paths is an if inside an else, with uneven indentation on the closing brace. It is really a three-way choice: web-based, bearer token present, or neither. Writing it as a flat else-if chain shows that directly. The conditions are tested in the same order, so a web-based provider still goes to SetupExternalRequest whatever its token state, and the download with this manager as listener still happens only for a provider that is not web-based and has a token. I leave the last branch calling SetupNetworkRequest, because the aim is to tidy the choice and not to revisit it.

Callers should see no difference. Screens construct TwitterDataUserManager with a user name, sometimes with a count, and at least one subscribes to OnUpdateCompleted and OnUpdateFailed afterwards. Nothing here alters a signature, the callback handed to StartRequest, or the moment at which Request becomes available. Since the class is partial, I still have to check that its other part does not already declare a member called RecordAndStartRequest. A clash seems unlikely, and the compiler would report it at once.

Tests should pin down the equivalence and not the new structure. For each of the three provider states, they should check which request is started, the exact entries in its parameter list and their order. They should also confirm that Request already holds the started request when StartRequest is entered, since that ordering is the one subtle contract here. For UrlDataUpdated with no recorded request, one case without a bearer token and one with it would show that the same builder is reached as before. The shared WebDataController probably makes this awkward to isolate, so some of it may have to be checked by running the app.

@@ -154,23 +154,26 @@
 		{
 			string requestBearer = LaunchHelper.TwitterUrl + "/oauth2/token";
 			string body = "grant_type=client_credentials";
-			System.Collections.Generic.List<String> bodyList = new System.Collections.Generic.List<string> ();
-
-			foreach (string var in body.Split('&'))
-			{
-				bodyList.Add( var );
-			}
-
+			List<string> bodyList = new List<string> (body.Split('&'));
 
 			//give an empty array
 			NetworkRequest bearerRequest = new NetworkRequest(requestBearer, new string[]{}, serviceProvider.WebPath, bodyList, true, serviceProvider.AsOAuthHeader(), RequestType.POST);
 
+			RecordAndStartRequest (bearerRequest);
+
+		}
+
+		/// <summary>
+		/// The common last step of every request builder: records the request, then starts it with
+		/// Parse as the receiver of the response.
+		/// </summary>
+		void RecordAndStartRequest (NetworkRequest networkRequest)
+		{
 			// Request is set before the request starts so UrlDataUpdated can reuse its header and
 			// body.
-			Request = bearerRequest;
-
-			WebDataController.SharedController.StartRequest (bearerRequest, Parse);
-
+			Request = networkRequest;
+
+			WebDataController.SharedController.StartRequest (networkRequest, Parse);
 		}
 
 		/// <summary>
@@ -186,20 +189,17 @@
 			// screen_name and count go into the query string; the values list repeats count and
 			// adds q, include_entities, include_rts and show_user.
 			string requestHeader = serviceProvider.TwitterUrl + "/1.1/statuses/user_timeline.json?screen_name=" + username + "&count=" + resultsPerPage;
-			System.Collections.Generic.List<String> values = new System.Collections.Generic.List<string> ();
-
-			values.Add ("q=" + username);
-			values.Add ("include_entities=true");
-			values.Add ("include_rts=true");
-			values.Add ("show_user=true");
-			values.Add ("count=" + resultsPerPage);
-
+			List<string> values = new List<string> {
+				"q=" + username,
+				"include_entities=true",
+				"include_rts=true",
+				"show_user=true",
+				"count=" + resultsPerPage
+			};
 
 			NetworkRequest bearerRequest = new NetworkRequest ( requestHeader, new string[]{}, serviceProvider.WebPath, values, true, serviceProvider.BearerAuthorizationHeaderAsDictionary(), RequestType.GET, true);
 
-			Request = bearerRequest;
-
-			WebDataController.SharedController.StartRequest (bearerRequest, Parse);
+			RecordAndStartRequest (bearerRequest);
 
 		}
 
@@ -212,18 +212,11 @@
 		void SetupExternalRequest ()
 		{
 			string requestHeader = serviceProvider.WebPath + "&screen_name=" + username + "&count=" + resultsPerPage;
-			System.Collections.Generic.List<String> values = new System.Collections.Generic.List<string> ();
-
-			foreach (string var in requestHeader.Split('&'))
-			{
-				values.Add( var );
-			}
+			List<string> values = new List<string> (requestHeader.Split('&'));
 
 			NetworkRequest bearerRequest = new NetworkRequest (requestHeader, new string[]{}, serviceProvider.WebPath, values, false, new System.Collections.Generic.Dictionary<string, string>(), RequestType.GET);
 
-			Request = bearerRequest;
-
-			WebDataController.SharedController.StartRequest (bearerRequest, Parse);
+			RecordAndStartRequest (bearerRequest);
 
 		}
 
@@ -249,17 +242,11 @@
 
 			if (serviceProvider.WebBased) {
 				SetupExternalRequest ();
+			} else if (serviceProvider.BearerTokenObtained) {
+				WebDataController.SharedController.DownloadDataFromUrl (serviceProvider.TwitterUrl, this);
 			} else {
-				if (serviceProvider.BearerTokenObtained)
-				{
-					WebDataController.SharedController.DownloadDataFromUrl (serviceProvider.TwitterUrl, this);
-				}
-				else
-				{
-					SetupNetworkRequest ();
-
-				}
-		     }
+				SetupNetworkRequest ();
+			}
 		}
 
 		/// <summary>
@@ -305,15 +292,7 @@
 			};
 
 				if (Request == null) {
-
-					if (!serviceProvider.BearerTokenObtained) {
-						SetupUserAuthorizedNetworkRequest ();
-					}
-					else
-					{
-						SetupNetworkRequest ();
-					}
-
+					SetupNetworkRequest ();
 				}
 
 				// Every request built in this class is a NetworkRequest, so the cast yields the
